The random map generator manifests can only forget mod files all at once. When one mod is unsubscribed, disabled or updated, the only option today is to empty the whole manifest and feed every other mod's layout and blueprint files back in, parsing all that JSON again. We want to drop just the files that one mod contributed, in both the layout and the blueprint manifest, and leave every other mod's entries in place and in their order. Callers should also learn how many entries went away, so a mod that contributed nothing shows up as zero.

Both manifests share one base class that holds a private list of `RandomMapGeneratorModEntry` records. Each record keeps the mod name, the file name, the parsed "name", and for layouts the service identifier and version. `Add` appends to that list after checking the JSON, and `ClearMods` is the only way to take anything out. The header comment says this outright: each instance keeps its own list, and only ClearMods empties it. Each mod resolver works against the interface, calls `_manifest.ClearMods()`, and then calls `AddFromMod` for each file. That is fine for a full reload, but it is the only way the code allows.

So when a single mod changes, the resolver has to rebuild everything. It re-reads and re-parses every file of every other mod, even though their entries were already correct. Each record already carries `ModName`, so the manifest has what it needs to forget one mod's files. It just offers no way to do it. That gap in the manifest's own job is what I want to close.

I will add `RemoveMod(string modName)` to the shared base class and declare it on both `IRandomMapGeneratorLayoutManifest` and `IRandomMapGeneratorBlueprintManifest`. The resolvers only hold the interfaces, so putting the method on the base class alone would leave it out of their reach. A public method on the base class is enough for both concrete manifests to satisfy the new interface member, so neither derived class needs its own code.

The body is a single `List<T>.RemoveAll` with a predicate that compares `entry.ModName` to the argument. `RemoveAll` keeps the relative order of the remaining elements, which matters because the field's comment promises that entries stay in the order their files were added. A hand-written loop or a filtered copy of the list could do the same, but `RemoveAll` does it in place in one pass and also returns the count I want to hand back. I return that count as an `int` instead of `void`, so a resolver can tell a mod that contributed nothing from one whose files were dropped, without comparing `ModEntries.Count` before and after.

The comparison is plain string equality. It is ordinal and case-sensitive, and it matches what the resolvers store, since they pass `mod.name` straight through to `AddFromMod`. I do not want case-insensitive matching here. Two mods whose names differ only in case are different mods as far as the stored entries go. If the argument is null, `==` matches only entries whose `ModName` is null. That is consistent, so no guard is needed. Duplicates are untouched as a concept: if one mod added two files with the same "name", both go, and the result reports 2.

Here is a worked example. Suppose the entries are ("A", "x.json", "Wilds"), ("B", "y.json", "Coast") and ("A", "z.json", "Ridge"). Today, dropping mod A means calling `ClearMods`, which leaves nothing, and then re-adding y.json for B. With the new method, `RemoveMod("A")` returns 2 and leaves exactly ("B", "y.json", "Coast"). `RemoveMod("C")` on the same list returns 0 and changes nothing. `RemoveMod("a")` also returns 0, because the match is exact.

`Add`, `ClearMods` and both `AddFromMod` methods keep their signatures and behaviour, so existing resolver calls compile and behave as before. The header comment becomes false once ClearMods is no longer the only way to empty entries, so I will reword it to name both. Adding a member to the two interfaces is the one compatibility concern. Any other class implementing them, such as a test double, would have to gain the method too. As far as I know the blueprint binding points only at the concrete class, but that is probably worth checking across the tests.

A test should fill a manifest from two mods with interleaved files and call `RemoveMod` for one of them. It should assert the returned count and that the remaining `ModEntries` keep their original order. It should also check that an unknown or differently-cased name returns 0 and leaves the list untouched. One case should go through the blueprint manifest, to confirm that entries with null service identifier and version are removed the same way.

@@ -1,8 +1,8 @@
 /*
  * Records the random map generator layout and blueprint files that mods supply, once each file's
  * JSON shows a usable "name". Both manifest classes forward to the shared base Add. The blueprint
- * one passes null for the service identifier and version. Each instance keeps its own entry list,
- * and only ClearMods empties it.
+ * one passes null for the service identifier and version. Each instance keeps its own entry list;
+ * ClearMods empties it and RemoveMod drops only the entries of a single mod.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -13,12 +13,14 @@
     {
         bool AddFromMod(string modName, string fileName, string json, string serviceIdentifier, string version, out string error);
         void ClearMods();
+        int RemoveMod(string modName);
     }
 
     public interface IRandomMapGeneratorBlueprintManifest
     {
         bool AddFromMod(string modName, string fileName, string json, out string error);
         void ClearMods();
+        int RemoveMod(string modName);
     }
 
     public record RandomMapGeneratorModEntry(string ModName, string FileName, string Name, string ServiceIdentifier, string Version);
@@ -40,6 +42,16 @@
         public void ClearMods()
         {
             _modEntries.Clear();
+        }
+
+        /// <summary>
+        /// Drops every entry that the named mod added and keeps the rest in their order. The mod
+        /// name is compared exactly, as it was passed to AddFromMod. Returns how many entries were
+        /// dropped, which is zero when the mod added none.
+        /// </summary>
+        public int RemoveMod(string modName)
+        {
+            return _modEntries.RemoveAll(entry => entry.ModName == modName);
         }
 
         protected bool Add(string modName, string fileName, string json, string serviceIdentifier, string version, out string error)
